On remote players, a quick tap of button A can be lost. Pressed and released are worked out at read time by comparing the latest networked state with the state from the previous fixed step. If a press and its release both arrive between two fixed steps, neither edge is ever reported, so the remote player misses the jump. Every networked press and release should be reported once.

For remote players, `SetNetInput` just overwrites `m_netDirection` and `m_netA`. `OnNetInputFixedUpdate` copies `m_netA` into `m_netAPrev`. `GetButtonPressedA` returns `m_netA && !m_netAPrev`, and `GetButtonReleasedA` returns `!m_netA && m_netAPrev`. Edges are therefore found by sampling the level once per fixed step. Anything that happens between two samples and returns to the starting level is invisible. The player component probably sends net input whenever `GetButtonA()` changes, so a short tap produces a "true" event followed closely by a "false" event. Both can easily be delivered before the next fixed step, and then the tap is lost.

Here is a concrete case. Start with `m_netA` false and `m_netAPrev` false. Then `SetNetInput(0, true)` and `SetNetInput(0, false)` arrive before the next fixed step. Today the reads see `m_netA` false and `m_netAPrev` false, so both pressed and released are false and the jump never happens. With the fix, the first call sees a rising edge and the second a falling edge. Pressed and released both read true for that step, and `OnNetInputFixedUpdate` clears them afterwards.

The fix is to record edges when they arrive rather than rebuild them from sampled levels. `SetNetInput` compares the incoming `buttonA` with the current `m_netA` and sets a pressed or released latch on a change. The getters return the latches, and `OnNetInputFixedUpdate` clears them. I considered keeping `m_netAPrev` and updating it inside `SetNetInput`. That still loses an edge when a second event overwrites the first before anyone reads, so latching is the simpler correct model. Once the getters no longer use `m_netAPrev`, nothing reads it, and it is a private field, so it goes.

Timing that already worked stays the same. A single press that arrives between steps reads as pressed until the next `OnNetInputFixedUpdate`, exactly as now. Repeated "true" messages while the button is held set nothing, because `m_netA` is already true, so there is no double press. `GetButtonA` still reports the latest level, so a tap that finishes within one step reads as not held. Pressed and released can now both be true in the same step, which is the honest answer for a tap. A press that arrives after the reads but before `OnNetInputFixedUpdate` is cleared unseen. That is no worse than today, where the same press is copied into `m_netAPrev` unseen. The local input path, `GetDirection` and the B buttons do not change. The doc comment on `OnNetInputFixedUpdate` describes the old copy into `m_netAPrev` and needs rewording.

A test should pin down three things. A true/false pair within one step yields exactly one pressed and one released, both gone after `OnNetInputFixedUpdate`. Two consecutive "true" messages yield a single press. A lone "true" stays pressed until the step ends.

@@ -38,7 +38,8 @@
     private Player      m_playerObject = null;
 	private float 		m_netDirection = 0.0f;
 	private bool 		m_netA = false;
-	private bool 		m_netAPrev = false;
+	private bool 		m_netPressedA = false;	// press received since the last fixed step
+	private bool 		m_netReleasedA = false;	// release received since the last fixed step
 	private byte[] 		m_playerPartIds;	// for net save
 
 	public PlayerData()
@@ -396,17 +397,30 @@
 
 	public void SetNetInput( float direction, bool buttonA )
 	{
+		// Edges are latched as they arrive, so a press and release that both land between two
+		// fixed steps are still reported once each.
+		if ( buttonA && !m_netA )
+		{
+			m_netPressedA = true;
+		}
+		else if ( !buttonA && m_netA )
+		{
+			m_netReleasedA = true;
+		}
+
 		m_netDirection = direction;
 		m_netA = buttonA;
 	}
 
 	/// <summary>
-	/// Call once per fixed step, after the pressed/released checks. Example: m_netA false→true
-	/// reads as pressed until this copies it into m_netAPrev.
+	/// Call once per fixed step, after the pressed/released checks. Example: a received press
+	/// reads as pressed until this clears the latched edges, even if its release arrived in the
+	/// same step.
 	/// </summary>
 	public void OnNetInputFixedUpdate()
 	{
-		m_netAPrev = m_netA;
+		m_netPressedA = false;
+		m_netReleasedA = false;
 	}
 
 	public Vector2 GetDirection()
@@ -462,7 +476,7 @@
 		}
 		else if ( !m_local )
 		{
-			return m_netA && !m_netAPrev;
+			return m_netPressedA;
 		}
 		
 		return false;
@@ -476,7 +490,7 @@
 		}
 		else if ( !m_local )
 		{
-			return !m_netA && m_netAPrev;
+			return m_netReleasedA;
 		}
 		
 		return false;
